The connector configured for a session composition or its attendance list is either a line break or plain text, never both. If it is exactly "[br]", the items are separated by a break. Anything else is written literally, so ";[br]" prints those characters between the items in the document. Agendas and minutes commonly end each item with a semicolon and start the next one on a new line. Let "[br]" work anywhere in the connector, any number of times, with the surrounding text kept, for both composition and attendance. Connectors that are only "[br]" or contain no "[br]" must give the same result as today.

The connector is what goes between two consecutive items when a composition or an attendance list is written into a document. Every loop that uses a configured connector makes the same decision: it compares the whole string with "[br]". On a match it adds a DocumentoTextoQuebra, and otherwise it adds one DocumentoTextoItem whose Valor is the connector and whose Estilos is an empty Flags object.

The comparison is the cause of the limitation. It treats "[br]" as a complete value and not as a mark that can stand inside a longer text. Nothing rejects or warns about a connector such as ";[br]". It falls into the else branch, and its characters, brackets included, go into the document as ordinary text.

Take three items A, B and C with the connector ";[br]". Under the present lines the list holds A, the text ";[br]", B, the text ";[br]" and C, so the marker itself is printed twice. Under the new lines it holds A, ";", a break, B, ";", a break and C. That is the semicolon-per-line layout that the connector plainly asks for.

The same decision is written out five times: three times for composition items, using tipoComposicao.Composicao.Conector, and twice for attendance records, using tipoComposicao.Frequencia.Conector. Extending the condition in each place would mean five copies of a splitting loop that have to stay in step. I prefer one private helper, AdicionarConector, which receives the target list and the connector string. It is static because one of the composition loops runs in a static method, and it needs no view state anyway.

The helper splits the connector on the marker with StringSplitOptions.None and walks the parts. Before every part except the first it adds a break, so the number of breaks always equals the number of markers. A part with text becomes an unstyled item, built exactly as the else branch builds it today. An empty part adds nothing, because an empty text item next to a break would serve no purpose.

The plain "[br]" case has to stay as it is, and the split gives that without a special branch. Splitting "[br]" on itself yields two empty parts. Neither produces a text item, and one break goes between them. The list therefore receives a single DocumentoTextoQuebra, which is what the equality test produces now.

A connector without the marker takes an early return that adds one item holding the whole string. For ", " this is the same item as today. I also route null and the empty string through that return. Today null fails the comparison with "[br]" and ends up as an item with a null Valor, and an empty string ends up as an item with an empty Valor. Whether the document code cares about such items is something I would have to check, so I keep producing them instead of quietly dropping them.

That is also why the null check comes before Contains. Comparing null with "[br]" is harmless, but calling a method on it is not. Without the check, a composition type saved with no connector would start to throw as soon as it had two items to join. Such types may well exist, and this feature should not affect them.

Repeated and leading markers follow from the same loop. "[br][br]" splits into three empty parts and gives two breaks, which should leave a blank line between items, where today those eight characters are printed. "[br]- " gives a break followed by the text "- ", so each item after the first starts with a dash. Spaces are kept as typed: "; [br]" keeps the space after the semicolon, because trimming would change text that the user entered on purpose.

The marker stays case-sensitive. "[BR]" is not recognised today, and both Contains and Split with a string separator compare ordinally, so it continues to be written as text. Accepting other spellings would be a separate decision about the setting's syntax, and the need here is only to combine the existing marker with text. I put the marker in a private constant, since the helper uses it twice.

I considered adding a separate option that says whether a break follows the connector text. That would need a new property on the composition type, and probably a change to its stored form and its editing screen as well. It would also fix the order of text and break, so "[br]- " could not be expressed. Reading the marker within the existing string needs no new setting and reuses a notation that the connector already has.

The conditions that decide whether a connector is written at all stay untouched. One composition loop compares with itens.Last() through !=, and the other loops use Equals against the last element. A connector therefore still appears only where it appears today, and only its content is interpreted differently. Each branch now holds a single statement, so its braces can go. The comment about the literal "[br]" would become false, so its explanation moves to the helper in corrected form, and the opening comment gets a sentence on the connector syntax.

Callers need no adjustment. The rest of the program calls AplicarVariavelComposicao with a composition type and a ref index, and AplicarVariavelFrequencia with or without a composition type, and none of those signatures change. The one visible difference is for a composition type whose connector already mixes "[br]" with other text. Its documents will now contain real breaks where they used to contain the literal marker, which is the purpose of the change.

A test should pin down the item sequence for each kind of connector, with at least three items so that the absence of a trailing connector is covered too. "[br]" must give exactly one break between items, and ", " exactly one text item with that value. ";[br]" must give the text and then a break, "[br]- " the reverse order, and "[br][br]" two breaks with no empty text items. A null connector must not throw. The cases should run through a grouped composition, an ungrouped one, and attendance both grouped by presence and flat, because each of them reaches the helper from its own loop.

@@ -5,7 +5,9 @@
  * property named at each group level, adds headings and breaks, and numbers items only at the leaf
  * level. The attendance methods load the session's attendance lists ordered by time and write a
  * heading per list, then the records, optionally grouped by presence status. Each method builds
- * its whole list first and then hands it to SobrescreverTexto to replace one placeholder.
+ * its whole list first and then hands it to SobrescreverTexto to replace one placeholder. A
+ * connector configured in the composition type may mix text with "[br]" marks, and each mark
+ * becomes a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,38 @@
 
         #region Composição
 
+        // Stands for a line break inside a configured connector.
+        private const string MarcadorQuebra = "[br]";
+
+        /// <summary>
+        /// Appends a configured connector to lista. Each "[br]" in it becomes a line break and the
+        /// text around the marks is inserted unstyled, so ";[br]" gives ";" followed by a break.
+        /// </summary>
+        private static void AdicionarConector(List<DocumentoTextoItem> lista, string conector)
+        {
+            // A connector without marks goes in whole as a single item, even when it is null or
+            // empty.
+            if (conector == null || !conector.Contains(MarcadorQuebra))
+            {
+                lista.Add(new DocumentoTextoItem {Valor = conector, Estilos = new DocumentoTextoItem.Flags()});
+                return;
+            }
+
+            var partes = conector.Split(new[] {MarcadorQuebra}, StringSplitOptions.None);
+
+            for (var i = 0; i < partes.Length; i++)
+            {
+                // The breaks stand between the parts, one for each mark.
+                if (i > 0)
+                    lista.Add(new DocumentoTextoQuebra());
+
+                // A mark at either end, or two marks in a row, leaves an empty part, which needs
+                // no item: "[br]" alone gives just one break.
+                if (partes[i].Length > 0)
+                    lista.Add(new DocumentoTextoItem {Valor = partes[i], Estilos = new DocumentoTextoItem.Flags()});
+            }
+        }
+
         /// <summary>
         /// Recursive: nivel indexes Grupos, each level splits items by one field and recurses, and
         /// once nivel reaches Grupos.Count the items are rendered and appended to lista.
@@ -121,14 +155,7 @@
 
                     // The connector is added only between items, never after the last one.
                     if (itens.Last() != item)
-                    {
-                        // The literal "[br]" means a line break; any other connector, such as ";
-                        // ", is inserted as unstyled text.
-                        if (tipoComposicao.Composicao.Conector == "[br]")
-                            lista.Add(new DocumentoTextoQuebra());
-                        else
-                            lista.Add(new DocumentoTextoItem {Valor = tipoComposicao.Composicao.Conector, Estilos = new DocumentoTextoItem.Flags()});
-                    }
+                        AdicionarConector(lista, tipoComposicao.Composicao.Conector);
                 }
             }
         }
@@ -155,12 +182,7 @@
                     // Equals(object, object) finds the last item, so an item equal to the last one
                     // also gets no connector.
                     if (!Equals(itens.Last(), item))
-                    {
-                        if (tipoComposicao.Composicao.Conector == "[br]")
-                            lista.Add(new DocumentoTextoQuebra());
-                        else
-                            lista.Add(new DocumentoTextoItem {Valor = tipoComposicao.Composicao.Conector, Estilos = new DocumentoTextoItem.Flags()});
-                    }
+                        AdicionarConector(lista, tipoComposicao.Composicao.Conector);
                 }
             }
 
@@ -192,12 +214,7 @@
 
 
                     if (!Equals(itens.Last(), item))
-                    {
-                        if (tipoComposicao.Composicao.Conector == "[br]")
-                            lista.Add(new DocumentoTextoQuebra());
-                        else
-                            lista.Add(new DocumentoTextoItem {Valor = tipoComposicao.Composicao.Conector, Estilos = new DocumentoTextoItem.Flags()});
-                    }
+                        AdicionarConector(lista, tipoComposicao.Composicao.Conector);
                 }
             }
 
@@ -237,12 +254,7 @@
                             lista.AddRange(doc.TrocarVariaveis(tipoComposicao.Frequencia.Texto, vfreq, RegistroConfiguracoes.VariaveisCaixaAltaBaixa));
 
                             if (!Equals(kv.Last(), item))
-                            {
-                                if (tipoComposicao.Frequencia.Conector == "[br]")
-                                    lista.Add(new DocumentoTextoQuebra());
-                                else
-                                    lista.Add(new DocumentoTextoItem {Valor = tipoComposicao.Frequencia.Conector, Estilos = new DocumentoTextoItem.Flags()});
-                            }
+                                AdicionarConector(lista, tipoComposicao.Frequencia.Conector);
                         }
 
                         // A space separates consecutive status groups on the same line.
@@ -259,12 +271,7 @@
                         lista.AddRange(doc.TrocarVariaveis(tipoComposicao.Frequencia.Texto, vfreq, RegistroConfiguracoes.VariaveisCaixaAltaBaixa));
 
                         if (!Equals(lf.Frequencias.Last(), item))
-                        {
-                            if (tipoComposicao.Frequencia.Conector == "[br]")
-                                lista.Add(new DocumentoTextoQuebra());
-                            else
-                                lista.Add(new DocumentoTextoItem {Valor = tipoComposicao.Frequencia.Conector, Estilos = new DocumentoTextoItem.Flags()});
-                        }
+                            AdicionarConector(lista, tipoComposicao.Frequencia.Conector);
                     }
                 }
             }
